A slide experiment always discards the same three slide-level differences before comparing control and candidate: the state attribute, the navData logo attribute and an empty tmCtxLst. A mismatch in any of them is therefore never seen, even when that is the part of slide serialization being worked on.

Callers should be able to choose which of these differences to ignore, both when running a slide experiment and when cleaning slide XML directly. The choice should also hold for nested slide layers. Callers who choose nothing must get exactly today's behaviour. Cleaning of triggers, backgrounds and shapes is not part of this.

RemoveKnownDifferencesFromXml takes only the element, or the pair of elements, so a caller has no say in what it strips. It calls RemoveStateAttributes, RemoveLogoAttributes and the helper for the empty tmCtxLst on every slide it sees. The instance override RemoveKnownDifferences runs the same static pass on both trees, after the base class's cleanup. RunSlideExperiment takes a control, a candidate and the XML element, and it offers no choice either.

That is right for everyday comparison, where these three differences are noise. It is wrong for someone who is changing how the state attribute or the logo attribute is written, because the experiment erases the very thing under test. A candidate that writes a wrong state value looks the same as a correct one after cleaning. The only way round this today is to change the cleaner itself, and that affects every experiment at once.

Take two slide elements, a control with state="1" and a candidate with state="2", each with a navData child whose logo is "a". Today both state attributes and both logo attributes are removed, so the cleaned trees are equal and the mismatch is lost. If the caller asks to ignore only the logo, both logo attributes still go, but state="1" and state="2" remain in the trees. The mismatch then reaches whatever comparison the base class makes.

The three differences are independent, and a caller may want any combination of them, so a flags enum fits better than three boolean parameters. SlideKnownDifferences gets State, Logo and EmptyTimeContextList with the values 1, 2 and 4, plus None and All. I name the parameter ignored, because the set lists what the comparison should overlook. The opposite reading, a set of things to keep, would make the default an empty set and would be easy to misread at a call site.

The enum belongs at namespace level and not inside SlideExperiment<T>. A type nested in a generic class is a different type for each type argument. The layer loop calls SlideExperiment<ISubSlide> from within SlideExperiment<T>, so a nested enum would have to be converted at every such call. A single top-level enum passes straight through.

Existing callers have to keep compiling and keep their results. SlideBase calls RunSlideExperiment with three arguments, and ShapeExperiment calls the single-element RemoveKnownDifferencesFromXml. I keep those signatures and let each forward to a new overload with SlideKnownDifferences.All. Optional parameters would also compile from source, but they change the method signature, so assemblies that are already built against it would break. The overloads avoid that, and the new enum parameter cannot be confused with the second XElement of the two-tree version.

The check goes inside the three local helpers. They already sit inside the method that receives ignored, so they can read it directly, and each helper then holds both its condition and its removal. The sequence of calls at the top of the method stays a plain list. For the time context list, the flag joins the existing condition, so a tmCtxLst that has children is still kept whatever the caller passes.

Layers need care. The loop over sldLayerLst hands each child to SlideExperiment<ISubSlide>, and if that call kept using the single-element form, a nested slide would lose its state attribute although the caller asked to keep it. Passing ignored along fixes this at any depth. For example, with None on a slide whose only layer has state="3", the present code strips that attribute, while the new code leaves it on the layer just as it does on the outer slide.

Shape states are the one place where the choice does not reach. ShapeExperiment cleans them through SlideExperiment<IShapeState> with the single-element method, so they keep having all three differences stripped. Carrying the choice through would mean changing the shape cleaner's interface, which is a larger change than this need justifies. The doc comment on the new overload says so, so that nobody who passes None expects state attributes to survive there.

I also considered flags for triggers, backgrounds and shapes, and I leave them out. Those parts are cleaned by other experiment classes that have their own idea of what counts as noise. A backgrounds flag would in fact be unreliable: cleaning a shape state runs the whole single-element pass, which includes backgrounds, so a background the caller wanted left alone could still be cleaned by way of a shape. The three slide-level differences are the ones this class removes by itself, and it can keep its promise about them.

For the instance side, the override needs to know the choice when the base class calls it. A protected property, IgnoredDifferences, initialised to All, serves this without doubling both constructors, and a subclass can set it whichever constructor it uses. RunSlideExperiment sets it in the object initializer, before Run is called. The base class probably calls the override only from Run and not from its constructor. Even if it did so earlier, the property initializer runs before the base constructor, so the override would see All, which is today's behaviour.

One limit remains to be checked. The override calls base.RemoveKnownDifferences first, and that cleanup is not governed by the new choice. If the base class strips a state attribute on its own account, keeping State out of ignored will not bring it back. The base cleanup is probably generic and does not touch these slide items, but that should be confirmed before anyone relies on a run with None. The owner handling in RunSlideExperiment moves with the body into the four-argument overload, so both entry points still give an ownerless candidate the control's owner.

Tests should pin the default first: the single-element call and the call with All must produce identical XML for a slide that has a state attribute, a logo and an empty tmCtxLst. Then each flag on its own should remove its one item and leave the other two, and None should leave all three. A slide with a nested layer should show the same choice on both levels, and a tmCtxLst with a child should survive even under All. One run through RunSlideExperiment without State in the set, with a control and a candidate that differ only in state, would show that the choice reaches the instance override.

@@ -12,6 +12,32 @@
 
 namespace Zaldaren.Design.Experiments
 {
+    /// <summary>
+    /// The slide-level differences that can be stripped before two slides are compared.
+    /// </summary>
+    [Flags]
+    public enum SlideKnownDifferences
+    {
+        None = 0,
+
+        /// <summary>
+        /// The state attribute of the slide element.
+        /// </summary>
+        State = 1,
+
+        /// <summary>
+        /// The logo attribute of the slide's navData element.
+        /// </summary>
+        Logo = 2,
+
+        /// <summary>
+        /// A tmCtxLst element without children under panTime.
+        /// </summary>
+        EmptyTimeContextList = 4,
+
+        All = State | Logo | EmptyTimeContextList
+    }
+
     [System.Serializable]
     public class SlideExperiment<T> : Experiment<T>
         where T : ISlideBase
@@ -27,16 +53,39 @@
         }
 
         /// <summary>
+        /// The slide-level differences this experiment strips from both trees; all by default.
+        /// </summary>
+        protected SlideKnownDifferences IgnoredDifferences { get; set; } = SlideKnownDifferences.All;
+
+        /// <summary>
         /// Each tree is cleaned on its own; nothing passes between the two.
         /// </summary>
         public static void RemoveKnownDifferencesFromXml(XElement element1, XElement element2)
         {
-            RemoveKnownDifferencesFromXml(element1);
-
-            RemoveKnownDifferencesFromXml(element2);
+            RemoveKnownDifferencesFromXml(element1, element2, SlideKnownDifferences.All);
+        }
+
+        /// <summary>
+        /// Cleans each tree on its own, stripping only the slide-level differences in ignored.
+        /// </summary>
+        public static void RemoveKnownDifferencesFromXml(XElement element1, XElement element2, SlideKnownDifferences ignored)
+        {
+            RemoveKnownDifferencesFromXml(element1, ignored);
+
+            RemoveKnownDifferencesFromXml(element2, ignored);
         }
 
         public static void RemoveKnownDifferencesFromXml(XElement element)
+        {
+            RemoveKnownDifferencesFromXml(element, SlideKnownDifferences.All);
+        }
+
+        /// <summary>
+        /// Strips only the slide-level differences in ignored, on this slide and on nested layers.
+        /// Triggers, backgrounds and shapes are cleaned whatever ignored holds. Shape states are
+        /// cleaned by ShapeExperiment, which always strips every slide-level difference.
+        /// </summary>
+        public static void RemoveKnownDifferencesFromXml(XElement element, SlideKnownDifferences ignored)
         {
             RemoveStateAttributes(element);
 
@@ -94,18 +143,24 @@
             {
                 foreach (var subSlideElement in sldLayerLst.Elements())
                 {
-                    SlideExperiment<ISubSlide>.RemoveKnownDifferencesFromXml(subSlideElement);
+                    SlideExperiment<ISubSlide>.RemoveKnownDifferencesFromXml(subSlideElement, ignored);
                 }
             }
 
             void RemoveStateAttributes(XElement node)
             {
-                node.Attribute("state")?.Remove();
+                if (ignored.HasFlag(SlideKnownDifferences.State))
+                {
+                    node.Attribute("state")?.Remove();
+                }
             }
 
             void RemoveLogoAttributes(XElement node)
             {
-                node.Element("navData")?.Attribute("logo")?.Remove();
+                if (ignored.HasFlag(SlideKnownDifferences.Logo))
+                {
+                    node.Element("navData")?.Attribute("logo")?.Remove();
+                }
             }
 
             void RemoveEmptyTimeContextListElement(XElement node)
@@ -114,7 +169,8 @@
                 // a missing panTime is skipped.
                 var timeContextList = node.Element("panTime")?.Element("tmCtxLst");
 
-                if (timeContextList != null && !timeContextList.HasElements)
+                if (ignored.HasFlag(SlideKnownDifferences.EmptyTimeContextList)
+                    && timeContextList != null && !timeContextList.HasElements)
                 {
                     timeContextList.Remove();
                 }
@@ -125,10 +181,18 @@
         {
             base.RemoveKnownDifferences(element1, element2);
 
-            RemoveKnownDifferencesFromXml(element1, element2);
+            RemoveKnownDifferencesFromXml(element1, element2, IgnoredDifferences);
         }
 
         public static XElement RunSlideExperiment(T control, T candidate, XElement xelement)
+        {
+            return RunSlideExperiment(control, candidate, xelement, SlideKnownDifferences.All);
+        }
+
+        /// <summary>
+        /// Runs the experiment with only the slide-level differences in ignored stripped by this class.
+        /// </summary>
+        public static XElement RunSlideExperiment(T control, T candidate, XElement xelement, SlideKnownDifferences ignored)
         {
             // A candidate with no owner takes the control's owner before the experiment runs.
             if (candidate.Owner == null)
@@ -136,7 +200,10 @@
                 candidate.SetOwnerInternal(control.Owner);
             }
 
-            var experimenter = new SlideExperiment<T>(control, candidate);
+            var experimenter = new SlideExperiment<T>(control, candidate)
+            {
+                IgnoredDifferences = ignored
+            };
 
             return experimenter.Run(xelement);
         }
